On the language settings page, picking a language does not move the selection mark: it stays on the language that was current when the page loaded. If the settings service then rejects the change, the picked language still counts as the selected one although nothing was stored. The mark should move to a language as soon as it is picked and go back to the last stored language when the save does not succeed. While one save is running, further picks should be ignored, so the page never shows a language the user does not really have.

The page keeps two records of which language is current: the SelectedLanguage property and the IsSelected flag on each item in Languages. GetCurrentLanguage sets both together, first the property from the user's locale, then the flags by comparing culture codes. ChangeLanguage sets only the property and goes straight to LoadData with SaveCurrentLanguage. From the first pick onward the two records disagree, and nothing in the save path brings them back together.

The second half of the problem is what happens when the service says no. SaveCurrentLanguage sends the culture code, hands the result to ControlServiceResult and navigates only if result.Success is true. On a failure it simply ends, so SelectedLanguage keeps the rejected language. The view model has no memory of what was stored before, because the pick has already overwritten it.

Take a user whose language has culture code "en" and who picks "tr". Today, while the save runs, SelectedLanguage is the "tr" item but the "en" item still has IsSelected true and "tr" has it false. If the service returns a result with Success false, that state is final: the property says "tr", the flags say "en", and the service presumably still holds "en". With the new lines the pick sets the property and the flags to "tr" at once, and after the failed save both go back to "en".

The cure needs one extra piece of knowledge, the language last known to be stored, so I add a _savedLanguage field. GetCurrentLanguage fills it when the page loads, and SaveCurrentLanguage moves it only inside the success branch, before navigating. Everything else follows from comparing SelectedLanguage with that field. I also pull the flag loop into a SelectLanguage helper that sets the property and the flags together, so that loading, picking and reverting all go through the same lines and cannot drift apart again.

A smaller alternative is to remember the previous SelectedLanguage in a local inside ChangeLanguage and restore that. I prefer the field because SelectedLanguage may be bound two-way by the page; if it is, the property could already hold the new pick before ChangeLanguage starts, and the local would then remember the wrong thing. The field changes only on a load or on an accepted save, so it does not depend on the order in which the page raises its events.

The other question is where to revert. An else branch in SaveCurrentLanguage would cover a result that reports failure, but not an exception from the service call, nor a LoadData that decides not to run the delegate at all, for instance without a connection. Putting the check in a finally block around the LoadData call covers those cases too, and an exception that leaves LoadData still travels on as it does now. This relies on LoadData awaiting the delegate it is given, which it probably does, but that is worth confirming. It also means the mark goes back only after ControlServiceResult has finished with the failure, which seems a natural moment.

Overlapping picks need a decision once a revert exists. Suppose "tr" is being saved and the user taps "de". Today ChangeLanguage has no check, so a second save starts beside the first, and the order in which they end decides the outcome. With a revert on top, the end of one save could reset the mark that belongs to the other. A simple _isChangingLanguage flag makes ChangeLanguage return early while a save is in progress, and the finally block clears it so a new attempt is possible after a failure. LoadData may already block input with a loading indicator, but I do not want the correctness of the mark to rest on that.

SaveCurrentLanguage currently reads SelectedLanguage directly when it makes the call. Since it now also has to record what was stored, I take the language into a local first and use it for both the call and the record. If the property changes while the call is under way, the saved language is still the one that was actually sent, and the check in ChangeLanguage then brings the property back in line with it.

One edge is a pick that arrives before the current language is known. _savedLanguage is then null, and a failed save reverts to no selection, so SelectLanguage accepts null and clears every flag. That is honest, since nothing is known to be stored. As a side effect, a null from the language lookup in GetCurrentLanguage would no longer throw in the loop but leave the list unmarked; I expect the lookup to always return a language. Picking the language that is already stored still goes to the service and still navigates on success, because I see no need to change that here.

Nothing changes for the rest of the program. The view model is registered by type in the container and created by the settings page, and neither the constructor nor any public member changes its signature. Whether the rows redraw on a changed flag depends on LanguageDto raising a change notification for IsSelected; it probably does, but that has to be checked. The comment at the top and the constructor summary both describe the old flow, so they are brought up to date as well.

A test should use a settings service double and a list with at least two languages. A rejected result should leave SelectedLanguage and the single true IsSelected on the starting language, and a call that throws should end the same way. While a call is pending, the flags should already be on the picked language, and a second pick should produce no further UpdateCulture call. After a failure, a new pick should reach the service again, which proves that the guard is released.

@@ -2,8 +2,9 @@
  * Backs the language settings page: it lists the supported languages, marks the one matching the
  * logged-in user's locale, and sends a newly picked language to the settings service. Construction
  * fills the list and builds the command, then starts loading the current language through LoadData
- * without awaiting it. Picking a language sets SelectedLanguage and runs SaveCurrentLanguage
- * through LoadData; on success the main page is replaced with a new startup page.
+ * without awaiting it. Picking a language marks it in the list at once and runs SaveCurrentLanguage
+ * through LoadData; on success the main page is replaced with a new startup page, otherwise the
+ * mark goes back to the last saved language. Picks made while a save is running are ignored.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -20,6 +21,9 @@
     public class LanguageSettingPageViewModel : BaseViewModel
     {
         private LanguageDto _selectedLanguage;
+        // The language last known to be stored for the user; null until it has been loaded.
+        private LanguageDto _savedLanguage;
+        private bool _isChangingLanguage;
         private ObservableRangeCollection<LanguageDto> _languages;
         private readonly ISettingsService Service;
 
@@ -36,8 +40,8 @@
         public ObservableRangeCollection<LanguageDto> Languages { get => _languages; set { _languages = value; OnPropertyChanged(nameof(Languages)); } }
         public ICommand ChangeLanguageCommand { get; set; }
         /// <summary>
-        /// Languages is filled before Init runs because GetCurrentLanguage loops over it to set
-        /// each item's IsSelected flag.
+        /// Languages is filled before Init runs because GetCurrentLanguage marks the user's language
+        /// in it through SelectLanguage, which sets each item's IsSelected flag.
         /// </summary>
         public LanguageSettingPageViewModel(Page currentPage, ISettingsService settingsService) : base(currentPage)
         {
@@ -67,19 +71,49 @@
 
         private async Task ChangeLanguage(LanguageDto language)
         {
+            // One save at a time, otherwise the end of one save could reset the mark of another.
+            if (_isChangingLanguage)
+            {
+                return;
+            }
+
+            _isChangingLanguage = true;
+            try
+            {
+                SelectLanguage(language);
+                await LoadData(true, false, SaveCurrentLanguage);
+            }
+            finally
+            {
+                // SaveCurrentLanguage moves _savedLanguage only when the service accepts the pick,
+                // so a difference here means that the pick was not stored.
+                if (!ReferenceEquals(SelectedLanguage, _savedLanguage))
+                {
+                    SelectLanguage(_savedLanguage);
+                }
+
+                _isChangingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedLanguage and the IsSelected flags together. Null clears the selection.
+        /// </summary>
+        private void SelectLanguage(LanguageDto language)
+        {
             SelectedLanguage = language;
-            await LoadData(true, false, SaveCurrentLanguage);
+
+            foreach (var item in Languages)
+            {
+                item.IsSelected = language != null && item.CultureCode == language.CultureCode;
+            }
         }
 
         public async Task GetCurrentLanguage()
         {
             var user = LoginProvider.GetUser();
-            SelectedLanguage = LanguageProvider.GetCurrentLanguage(user?.Locale);
-
-            foreach (var item in Languages)
-            {
-                item.IsSelected = item.CultureCode == SelectedLanguage.CultureCode;
-            }
+            _savedLanguage = LanguageProvider.GetCurrentLanguage(user?.Locale);
+            SelectLanguage(_savedLanguage);
 
             // The object casts make this a reference comparison: when the instance for the user's
             // locale is not the same object returned for a null locale, the page waits one second
@@ -93,13 +127,17 @@
 
         public async Task SaveCurrentLanguage()
         {
-            var result = await Service.UpdateCulture(SelectedLanguage.ExternalCultureCode);
+            // SelectedLanguage could change while the call runs, so the language that is sent is
+            // kept and recorded as the saved one.
+            var language = SelectedLanguage;
+            var result = await Service.UpdateCulture(language.ExternalCultureCode);
             await ControlServiceResult(result);
 
-            // ControlServiceResult receives the result whether or not it succeeded; navigation
-            // happens only on success.
+            // ControlServiceResult receives the result whether or not it succeeded; the language is
+            // recorded as saved and navigation happens only on success.
             if (result.Success)
             {
+                _savedLanguage = language;
                 NavigationManager.SetToMainPage(new AppStartupPage(null), false);
             }
         }
